The tokenizer has no way to put its own quote character inside a token, and no way to keep whitespace in a token except by quoting the whole thing. A word like it's is split at the quote. Inside a quoted token, a quote always closes the token, so text that contains the quote character cannot be tokenized at all. I would like an opt-in escape character, switched on with OMsetEscape and off with OMclearEscape. The character after the escape is taken literally, in plain and quoted tokens alike. With escaping off, which stays the default, every input must tokenize exactly as it does today.

Today the scanner sorts every character into one of three classes. A whitespace character ends a plain token. The quote character opens a quoted token or closes one. Anything else is part of a token. The token text is then cut out of the stream with new System.String over the range PRO_iTokenStart to PRO_iTokenEnd. Nothing can make whitespace or the quote count as an ordinary character. Whitespace can only be kept by quoting the whole token, and the quote character can never appear in a token.

The result is visible with ordinary input. A quote straight after a word ends the word and opens a quoted token, as the comment on that case explains. Take it\'s a\ b, where \ is meant as an escape. The present code yields it\ first and moves to STATE_START_QUOTED_TOKEN. The next scan enters STATE_IN_QUOTED_TOKEN at the s and runs to the end of the input without finding a closing quote. The step after the loop then raises error 6. The caller wanted two tokens, it's and a b, and gets one wrong token followed by an error.

I want an escape character that the caller switches on explicitly. The default must not change. This tokenizer probably splits stored buffer data and user input into fields elsewhere in the program. If a backslash in that data suddenly started to mean something, those callers would get different tokens. So escaping is off until OMsetEscape(char) is called, and OMclearEscape turns it off again. A public DEF_ESCAPE_MARKER of backslash gives callers the usual choice without spelling it out.

The code already suggests another approach: write the quote twice, as CSV does. I reject it for two reasons. First, two quotes in a row already mean something here. The STATE_START_QUOTED_TOKEN case turns '' into an empty token, and callers may rely on that. Second, doubling only helps inside quoted tokens. It cannot keep whitespace inside a plain token. A single escape character covers the quote and whitespace in both plain and quoted tokens, and it also covers itself.

In the scanner, the escape test becomes the first branch of the per-character if, ahead of the whitespace test. When it matches, the escape and the character after it both count as ordinary token characters. From STATE_START or STATE_IN_WHITE_SPACE the token starts at the escape and the state becomes STATE_IN_TOKEN. From STATE_START_QUOTED_TOKEN the state becomes STATE_IN_QUOTED_TOKEN. Inside a token nothing changes. The branch moves the pointer over the escape, and the usual PRO_iCurPtr++ below then moves it over the escaped character. That character is therefore never tested as whitespace or quote. The branch never sets PRO_bGotToken, so the loop keeps going just as it does for an ordinary letter.

Because the escape stays inside the token range, every place that builds token text has to drop it. There are seven such places: two in the whitespace branch, two in the quote branch, one in the ordinary branch and two in the step after the loop. Each one slices the stream inline. I replace all of them with one helper, makeToken, that reads PRO_iTokenStart and PRO_iTokenEnd. With escaping off it makes exactly the slice made today, so the default output stays the same character for character. With escaping on it copies the range and, for each escape, skips it and appends the following character. Keeping all of this in one place also keeps the whitespace, quote and ordinary branches consistent.

One range needs care. When a quote closes a quoted token, the STATE_IN_QUOTED_TOKEN case sets a provisional end of PRO_iCurPtr - 2 while the pointer still sits on the closing quote, and the step after the loop recomputes it. That provisional range can end on an escape whose partner lies just outside it. An example is '\'' with escaping on. The token starts at 1, the closing quote is at 3, and the provisional end is 1, which covers only the escape. So makeToken treats an escape as an escape only when it is not the last character of the range, and appends a trailing one as it stands. It never reads past the range, and the provisional text is replaced anyway. After the loop the end is 2 and the token is a single quote character.

The same rule gives the right answer for an escaped escape. With \\ the first backslash is not last in the range, so it is skipped and the second backslash is appended. That second backslash is not looked at again as an escape. In the scanner the second backslash is consumed by the same double step, so a following quote or blank still ends or closes the token as usual.

An escape as the very last character of the input has nothing to escape. I treat it like an unclosed quote and raise error 6, the code the step after the loop already uses for input that ends inside a quoted token. By the time that error is raised the loop has used up the input. I match this by moving PRO_iCurPtr to the end of the array before throwing. A later OMhasMoreTokens then finds nothing left to parse and returns false, instead of throwing the same error again on every call. The documentation of the format exception on the scan method gains this case.

The escape test comes first on purpose. The file already documents that whitespace is tested before the quote, so a quote that is also whitespace acts only as whitespace. In the same way, a character set as the escape acts only as the escape while escaping is on, even if it is also the quote or is in the whitespace set. I rewrite the comment above the branches so it states this order, and I repeat it in the documentation of OMsetEscape.

The escape setting lives next to the whitespace set and the quote character, and it follows their lifetime. initOMTokenizer sets PRO_cEscape to DEF_ESCAPE_MARKER and PRO_bEscape to false. OMsetStream does not touch either field. I extend the comment in initOMTokenizer that lists what survives OMsetStream so that it stays true. A token already cached by OMhasMoreTokens or OMpeekNextToken was built under the setting in force at the time. Switching escaping afterwards does not rebuild it, and the OMsetEscape documentation says so.

Here is it\'s a\ b with escaping on. The characters sit at positions 0 to 9: the escapes at 2 and 7, the quote at 3, a blank at 5 and a blank at 8. The first scan starts the token at 0 and steps from 2 straight to 4. The blank at 5 ends the token with an end of 4, and makeToken turns it\'s into it's. The second scan skips the blank and starts at 6. It steps from 7 to 9, runs out of input in STATE_IN_TOKEN, and the step after the loop sets the end to 9. The token a\ b becomes a b. The same input with escaping off still behaves exactly as described at the start.

The other behaviour stays as it is: counting in OMgetNextToken, peeking and errors 7 and 11. A caller's input such as " a\t'b c' '' d'e f'\n" never touches the new branch, and makeToken slices it exactly as before. A test should pin down several things: escaped blanks and quotes in plain and quoted tokens, an escaped escape, the empty quoted token with escaping on, and error 6 for a trailing escape followed by OMhasMoreTokens returning false. It should also check that the setting survives OMsetStream and that OMclearEscape brings back the split at the quote.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Splits a char array into tokens separated by whitespace. Text between two quote characters
 	/// is one token and may contain whitespace. Example with defaults: ab 'c d' e gives ab, c d and
-	/// e.
+	/// e. An escape character can be switched on with OMsetEscape; the character after it is then
+	/// taken literally, so it neither ends a token nor opens or closes a quoted one. With \ as the
+	/// escape, a\ b 'it\'s' gives a b and it's. Escaping is off by default.
 	/// </summary>
 	public class OMTokenizer:OMPrimal
 	{
@@ -15,6 +17,10 @@
 
 		public static char DEF_TOKEN_MARKER = '\'' ;
 		public const System.String DEF_WHITE_SPACE = " \t\n\r";
+		/// <summary>
+		/// Usual escape character. Escaping stays off until OMsetEscape is called.
+		/// </summary>
+		public const char DEF_ESCAPE_MARKER = '\\';
 
 		// STATES of scanner
 		// All these states correspond to the conditions that exist
@@ -44,6 +50,11 @@
 		/// not yet returned.
 		/// </summary>
 		protected internal bool PRO_bCurToken;
+		/// <summary>
+		/// Escape character, honoured only while PRO_bEscape is true.
+		/// </summary>
+		protected internal char PRO_cEscape;
+		protected internal bool PRO_bEscape;
 
 
 		/// <summary>
@@ -152,6 +163,36 @@
 		}
 		
 		/// <summary>
+		/// Switches escaping on. The character after cEscape is taken
+		/// literally and the escape itself is dropped from the token, so
+		/// whitespace or the quote character can be put inside a token.
+		/// Escaping applies in plain and quoted tokens alike, and an escape
+		/// before an escape gives the escape character itself. The escape
+		/// check comes before the whitespace and quote checks, so a character
+		/// that is also whitespace or the quote acts only as escape while
+		/// escaping is on. A token already looked at with OMhasMoreTokens or
+		/// OMpeekNextToken keeps the form it was scanned with.
+		/// 
+		/// </summary>
+		/// <param name="cEscape"> escape character, usually DEF_ESCAPE_MARKER </param>
+		
+		public virtual void  OMsetEscape(char cEscape)
+		{
+			PRO_cEscape = cEscape;
+			PRO_bEscape = true;
+		}
+		
+		/// <summary>
+		/// Switches escaping off again, so every character is scanned as
+		/// whitespace, quote or token character as before.
+		/// </summary>
+		
+		public virtual void  OMclearEscape()
+		{
+			PRO_bEscape = false;
+		}
+		
+		/// <summary>
 		/// Returns the number of tokens processed so far
 		/// </summary>
 		/// <returns> long number of tokens processed </returns>
@@ -265,7 +306,7 @@
 		/// 
 		/// </summary>
 		/// <exception cref="OMIllegalFormat">         when input format is incorrect in 
-		/// quoted mode </exception>
+		/// quoted mode, or when the input ends with an escape character </exception>
 		/// <exception cref="OMNullObject">           when input stream is not set </exception>
 		
 		protected internal virtual void  getNextToken()
@@ -289,9 +330,45 @@
 			
 			while (PRO_iCurPtr < PRO_acStream.Length)
 			{
-				// Whitespace is tested before the quote, so a quote character that is also in the
+				// The escape is tested first and whitespace before the quote, so a character that
+				// is also the escape acts only as escape, and a quote character that is also in the
 				// whitespace set acts only as whitespace.
-				if (isWhiteSpace(PRO_acStream[PRO_iCurPtr]))
+				if (PRO_bEscape && PRO_acStream[PRO_iCurPtr] == PRO_cEscape)
+				{
+					// An escape must be followed by the character it escapes. Like an unclosed
+					// quote, the rest of the input is given up.
+					if (PRO_iCurPtr + 1 >= PRO_acStream.Length)
+					{
+						PRO_iCurPtr = PRO_acStream.Length;
+						throw OMErrors.OMcreate(6, this, "OMgetNextToken");
+					}
+					
+					// The escape and the character after it count as ordinary token
+					// characters. makeToken drops the escape when the token is built.
+					switch (PRO_iState)
+					{
+						case STATE_START: 
+						case STATE_IN_WHITE_SPACE: 
+							PRO_iTokenStart = PRO_iCurPtr; 
+							PRO_iState = STATE_IN_TOKEN; 
+							break;
+						
+						case STATE_START_QUOTED_TOKEN: 
+							PRO_iTokenStart = PRO_iCurPtr; 
+							PRO_iState = STATE_IN_QUOTED_TOKEN; 
+							break;
+						
+						case STATE_IN_TOKEN: 
+						case STATE_IN_QUOTED_TOKEN: 
+							// nothing to do here but add both to the token
+						break;
+					}
+					
+					// Step over the escape here; the common step below then moves past the
+					// escaped character, so it is never tested as whitespace or quote.
+					PRO_iCurPtr++;
+				}
+				else if (isWhiteSpace(PRO_acStream[PRO_iCurPtr]))
 				{
 					switch (PRO_iState)
 					{
@@ -306,7 +383,7 @@
 							PRO_iTokenEnd = PRO_iCurPtr - 1;
 							PRO_bGotToken = true;
                             PRO_iState = STATE_IN_WHITE_SPACE;
-                            PRO_sNextToken = new System.String(PRO_acStream, PRO_iTokenStart, PRO_iTokenEnd - PRO_iTokenStart + 1);
+                            PRO_sNextToken = makeToken();
 							break;
 						
 						case STATE_START_QUOTED_TOKEN: 
@@ -323,10 +400,7 @@
 
                             PRO_bGotToken = true;
                             PRO_iState = STATE_IN_WHITE_SPACE;
-                            PRO_sNextToken = new System.String(
-                                PRO_acStream,
-                                PRO_iTokenStart,
-                                PRO_iTokenEnd - PRO_iTokenStart + 1);
+                            PRO_sNextToken = makeToken();
                             
                             break;
 						
@@ -372,7 +446,7 @@
 							// cur will still appear as a token
 							// but it should be taken as the start
 							// quoted token that it is
-							PRO_sNextToken = new System.String(PRO_acStream, PRO_iTokenStart, PRO_iTokenEnd - PRO_iTokenStart + 1);
+							PRO_sNextToken = makeToken();
 							break;
 						
 						case STATE_START_QUOTED_TOKEN: 
@@ -391,7 +465,7 @@
 							PRO_iTokenEnd = PRO_iCurPtr - 2;
 							PRO_bGotToken = true;
 							PRO_iState = STATE_END_QUOTED_TOKEN;
-							PRO_sNextToken = new System.String(PRO_acStream, PRO_iTokenStart, PRO_iTokenEnd - PRO_iTokenStart + 1);
+							PRO_sNextToken = makeToken();
 							break;
 						
 						case STATE_END_QUOTED_TOKEN: 
@@ -423,10 +497,7 @@
 							PRO_bGotToken = true;
                             PRO_iTokenStart = PRO_iCurPtr;
                             PRO_iState = STATE_IN_TOKEN;
-                            PRO_sNextToken = new System.String(
-                                PRO_acStream,
-                                PRO_iTokenStart,
-                                PRO_iTokenEnd - PRO_iTokenStart + 1);
+                            PRO_sNextToken = makeToken();
                             
                             break;
 						
@@ -464,7 +535,7 @@
 		            PRO_iTokenEnd = PRO_iCurPtr - 1;
 		            PRO_bGotToken = true;
 		            PRO_iState = STATE_START;
-		            PRO_sNextToken = new System.String(PRO_acStream, PRO_iTokenStart, PRO_iTokenEnd - PRO_iTokenStart + 1);
+		            PRO_sNextToken = makeToken();
 		            break;
 
 		        case STATE_IN_QUOTED_TOKEN:
@@ -474,7 +545,7 @@
 		        case STATE_END_QUOTED_TOKEN:
                     PRO_iTokenEnd = PRO_iCurPtr - 2;
 		            PRO_iState = STATE_START;
-		            PRO_sNextToken = new System.String(PRO_acStream, PRO_iTokenStart, PRO_iTokenEnd - PRO_iTokenStart + 1);
+		            PRO_sNextToken = makeToken();
 		            break;
 
 		        case STATE_START:
@@ -521,14 +592,49 @@
 			PRO_iState = STATE_NONE;
 			PRO_lNumTokens = 0;
 			PRO_cTknMarker = DEF_TOKEN_MARKER;
-			// The whitespace set and quote character survive OMsetStream, and only construction
-			// resets them to defaults.
+			// The whitespace set, quote character and escape setting survive OMsetStream, and
+			// only construction resets them to defaults, with escaping off.
 			PRO_acWhiteSpace = DEF_WHITE_SPACE.ToCharArray();
+			PRO_cEscape = DEF_ESCAPE_MARKER;
+			PRO_bEscape = false;
 			PRO_sNextToken = null;
 			PRO_bGotToken = false;
 			PRO_bCurToken = false;
 		}
 
+		/// <summary>
+		/// Builds the token text from PRO_iTokenStart to PRO_iTokenEnd, both
+		/// inclusive. With escaping off this is a plain copy of that part of the
+		/// stream. With escaping on each escape is dropped and the character
+		/// after it is kept as it stands. An escape at the very end of the range
+		/// is kept, which only happens for the provisional end set at a closing
+		/// quote before the step after the loop recomputes it.
+		/// </summary>
+		/// <returns> the token text, empty when the end lies just before the start </returns>
+		
+		protected internal virtual System.String makeToken()
+		{
+			if (!PRO_bEscape)
+			{
+				return new System.String(PRO_acStream, PRO_iTokenStart, PRO_iTokenEnd - PRO_iTokenStart + 1);
+			}
+			
+			System.Text.StringBuilder oToken = new System.Text.StringBuilder();
+			int iCounter = PRO_iTokenStart;
+			while (iCounter <= PRO_iTokenEnd)
+			{
+				if (PRO_acStream[iCounter] == PRO_cEscape && iCounter < PRO_iTokenEnd)
+				{
+					// drop the escape, keep what it escapes
+					iCounter++;
+				}
+				oToken.Append(PRO_acStream[iCounter]);
+				iCounter++;
+			}
+			
+			return oToken.ToString();
+		}
+		
         protected internal virtual bool isWhiteSpace(char cChar)
 		{
 			int iCounter;
